Refreshing the style of one component of the single-line diagram leaves part of its look out. A motor takes its polarity from the cable in its functional block, and a circuit breaker or fuse combination unit takes its starter drawing from the motor. When only the motor or the incomer is refreshed, those visuals are never sent, so its symbol can stay out of step with the network. A single-component refresh should deliver everything a full one delivers to that component. The full refresh must keep raising the same events in the same order.

updateDynamicVisualStyle serves two purposes. With Guid.Empty it walks every basic component and raises events for each; with any other identifier it is meant to send the style of that one component. Its summary promises exactly that, and for most equipment the promise probably holds, because a component's events mostly come from its own kernel values.

Two visuals break the pattern. The cable branch, after sending the cable its own polarity, looks through the cable's functional block for a NetAsynchronousMotor and sends the same polarity to that motor. The motor branch likewise looks for a NetCircuitBreaker or NetFuseCombinationUnit and sends the starter visual to that incomer. In both cases the receiver is not the component being walked.

The filter at the top of the inner loop does not know this. For a non-empty identifier it skips every component whose BusinessIdentifier differs, and that includes the very cable or motor holding a visual for the requested one. The pushes run when the source is requested and never when the receiver is.

Take a block with a breaker B, a cable C and a motor M, and request B. Today C and M both hit the continue, so the starter visual that M would push to B is never raised. Request M instead and its own starter is sent, but C is skipped and the polarity is missing: with a Conductors value of 4, the visual mapped from the parsed "4" never reaches M. With the new behaviour, requesting B raises the starter event on B when the walk passes M, and requesting M raises the polarity event on M when the walk passes C.

One option is to have the receiver pull: a requested motor would scan its block for cables, and a requested breaker for motors. I decide against it for two reasons. The present code reads OwnerFunctionalBlock on NetCable and NetAsynchronousMotor only, so for the incomers I would be leaning on something these branches do not use. And with two cables in one block, a pull has to choose one, while the full walk lets each cable push in turn and the last one walked wins. A pull could settle on a different polarity from the full refresh.

So I keep the push direction and let skipped components push as well, but only towards the requested identifier. The neighbour logic moves out of the two branches into sendNeighbourVisualStyle, which takes the source component and the identifier allowed to receive. The branches call it with Guid.Empty, meaning whichever neighbour is found, and the filter calls it with the requested identifier just before it continues. Both kinds of refresh then share one rule about who gives what to whom, and they cannot drift apart.

Finding the receiver is the same job for motors and incomers, so findBusinessNeighbour does it with a predicate. It keeps the last match in enumeration order, as both loops do now. That matters for a block with two motors: in a full refresh only the last one receives the polarity, and a request for the first one still gets none. I am making the single refresh agree with the full one, not changing which motor counts as the motor of the block.

The full refresh has to stay as it is. In the cable branch the call stands where the scan stood, after the cable's own polarity event and before the wiring choice is examined, so the event order holds. In the motor branch it follows the motor's own starter event as before. The neighbour's business component still comes from the businessComponents indexer, so a motor or incomer absent from it fails just as it does now.

A request for one component now visits others, and that deserves care. If some unrelated block contains a motor whose ElectricalComponent is null, comparing its Id would throw during a refresh that has nothing to do with it. The identifier comparison therefore tests for null first when a specific neighbour is wanted. The conductor parsing and the mapping lookups also run only once the neighbour is confirmed, so an unmapped startup text on a distant motor cannot disturb the request.

What remains is that a skipped cable or motor now has its OwnerFunctionalBlock read during such a request. The full refresh already dereferences it for the same components without a check, so I do not regard that as a new assumption about the model, although it is new for this path.

Cost is the other consequence. Each skipped component needs a network lookup before I know whether it is a cable or a motor, and that lookup is probably not free. To limit it, I resolve the requested component once before the loops and collect from neighbours only if it is a NetAsynchronousMotor, a NetCircuitBreaker or a NetFuseCombinationUnit. A request for a busbar or a transformer pays for one extra lookup and skips everything else as it does now. If the identifier resolves to nothing, the type tests are all false and nothing is collected.

The block's component collection is typed as the non-generic IEnumerable in the finder. The present loops spell out ElectricalNetworkComponent as the iteration type, which does not prove the collection's generic argument, and the non-generic interface with the same explicit loop type accepts it either way. That needs System.Collections among the usings. The header and the method summary should also say that a single refresh gathers what the neighbours hold.

For callers, SRPDiagram invokes the parameterless UpdateDynamicVisualStyle, whose signature does not change. The Guid version is private, so its targeted use probably sits in another part of this partial class; it is worth checking that whoever relies on it tolerates one more event for the requested component. The handlers should, since a full refresh already sends them these same events.

A test should subscribe to the visual-changed event and build the block with B, C and M. Requesting B must give a starter event for B and none for M; requesting M must give both the polarity and the starter for M, plus the starter pushed to B that a motor request already sends; requesting C must give the polarity on C and on M, as today. A second block with its own cable and motor should show that nothing leaks across blocks. Finally, the full refresh should be pinned by its exact sequence of events, because the neighbour code now lives elsewhere and that sequence is what must not move.

@@ -8,9 +8,11 @@
  * into a schematic value through a kernelToSchematic lookup dictionary and sent through
  * SingleLineDiagramDataComponentVisualChangedOccured. Manual-choice colouring goes through
  * SingleLineDiagramDataComponentManualChoiceStateChangedOccured, and a few events go to a
- * neighbouring component in the same functional block rather than the one being walked.
+ * neighbouring component in the same functional block rather than the one being walked. A refresh
+ * of a single component also collects the events that its neighbours hold for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using JaldeMex.CustomerSoftware.SRP.Diagram.Basics;
@@ -90,9 +92,15 @@
 
         /// <summary>
         /// Sends the visual style of the component of the given identifier, or of every component for Guid.Empty.
+        /// A single component also receives the visuals given by the neighbours of its functional block.
         /// </summary>
         private void updateDynamicVisualStyle(Guid businessIdentifier)
         {
+            // Only motors and incomers take a part of their look from a neighbour, so the other
+            // requested components have nothing to collect from the components that are skipped.
+            ElectricalNetworkComponent requestedComponent = businessIdentifier == Guid.Empty ? null : ElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(businessIdentifier);
+            bool collectsNeighbourVisuals = requestedComponent is NetAsynchronousMotor || requestedComponent is Kernel.ElectricalTopology.NetCircuitBreaker || requestedComponent is Kernel.ElectricalTopology.NetFuseCombinationUnit;
+
             // Every value in the complex-component dictionary is cast to
             // BusinessComplexeComponent; a value of any other type would make the cast throw
             // InvalidCastException and stop the whole update.
@@ -105,6 +113,11 @@
                     // single-component update costs a full walk.
                     if (businessIdentifier != Guid.Empty && businessBasicComponent.BusinessIdentifier != businessIdentifier)
                     {
+                        // The skipped component may still hold a visual for the requested one.
+                        if (collectsNeighbourVisuals)
+                        {
+                            sendNeighbourVisualStyle(ElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(businessBasicComponent.BusinessIdentifier), businessIdentifier);
+                        }
                         continue;
                     }
                     // The basic component's business identifier is the key for finding the network
@@ -175,31 +188,8 @@
                             SingleLineDiagramDataComponentVisualChangedOccured(new SingleLineDiagramDataComponentVisualChangedEventArg(businessBasicComponent, kernelToSchematicPolarityTypeMapping[cableConductors]));
 
                             // Get Motor behaviour
-                            NetCable netCable = electricalNetworkComponent as NetCable;
-                            // Only a network component that is a NetCable carries the owning
-                            // functional block used to reach the motor.
-                            if (netCable != null)
-                            {
-                                ElectricalNetworkComponent electricalNetAsynchronousMotor = null;
-                                // Every component in the cable's functional block is scanned
-                                // without stopping. When the block holds more than one
-                                // NetAsynchronousMotor, the last one in enumeration order is kept.
-                                foreach (ElectricalNetworkComponent electricalNetworkComponentInFb in netCable.OwnerFunctionalBlock.ElectricalComponents.Values)
-                                {
-                                    if (electricalNetworkComponentInFb is NetAsynchronousMotor)
-                                        electricalNetAsynchronousMotor = electricalNetworkComponentInFb as NetAsynchronousMotor;
-                                }
-
-                                if (electricalNetAsynchronousMotor != null)
-                                {
-                                    // The motor's business component is fetched from the top-level
-                                    // businessComponents by its kernel Id, and the indexer throws
-                                    // if that Id is absent. The motor is then redrawn with the
-                                    // cable's polarity.
-                                    BusinessComponent businessMotor = businessComponents[electricalNetAsynchronousMotor.ElectricalComponent.Id];
-                                    SingleLineDiagramDataComponentVisualChangedOccured(new SingleLineDiagramDataComponentVisualChangedEventArg(businessMotor, kernelToSchematicPolarityTypeMapping[cableConductors]));
-                                }
-                            }
+                            // The motor of the functional block is redrawn with the cable's polarity.
+                            sendNeighbourVisualStyle(electricalNetworkComponent, Guid.Empty);
 
                             // A null change choice means no wiring-system visual is sent for the
                             // cable; only then is the choice parsed as a WiringSystemChoice.
@@ -294,30 +284,8 @@
                             SingleLineDiagramDataComponentVisualChangedOccured(new SingleLineDiagramDataComponentVisualChangedEventArg(businessBasicComponent, kernelToSchematicMotorStarterMapping[kernelStartupTypeOf]));
 
                             // Get Motor behaviour
-                            NetAsynchronousMotor netAsynchronousMotor = electricalNetworkComponent as NetAsynchronousMotor;
-                            if (netAsynchronousMotor != null)
-                            {
-                                ElectricalNetworkComponent electricalIncomer = null;
-                                // The incomer is the last NetCircuitBreaker or
-                                // NetFuseCombinationUnit found in the motor's functional block. A
-                                // later match of either type replaces an earlier one.
-                                foreach (ElectricalNetworkComponent electricalNetworkComponentInFb in netAsynchronousMotor.OwnerFunctionalBlock.ElectricalComponents.Values)
-                                {
-                                    if (electricalNetworkComponentInFb is Kernel.ElectricalTopology.NetCircuitBreaker)
-                                        electricalIncomer = electricalNetworkComponentInFb as Kernel.ElectricalTopology.NetCircuitBreaker;
-                                    else if (electricalNetworkComponentInFb is Kernel.ElectricalTopology.NetFuseCombinationUnit)
-                                        electricalIncomer = electricalNetworkComponentInFb as Kernel.ElectricalTopology.NetFuseCombinationUnit;
-                                }
-
-                                if (electricalIncomer != null)
-                                {
-                                    // The incomer is redrawn with the same starter visual as the
-                                    // motor. Its business component is looked up in the top-level
-                                    // businessComponents by kernel Id.
-                                    BusinessComponent businessIncomer = businessComponents[electricalIncomer.ElectricalComponent.Id];
-                                    SingleLineDiagramDataComponentVisualChangedOccured(new SingleLineDiagramDataComponentVisualChangedEventArg(businessIncomer, kernelToSchematicMotorStarterMapping[kernelStartupTypeOf]));
-                                }
-                            }
+                            // The incomer of the functional block is redrawn with the motor's starter.
+                            sendNeighbourVisualStyle(electricalNetworkComponent, Guid.Empty);
                         }
 
                         Kernel.ElectricalEquipment.MVProtection electricalMVProtect = electricalNetworkComponent.ElectricalComponent as Kernel.ElectricalEquipment.MVProtection;
@@ -384,6 +352,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends the visuals that a component gives inside its functional block: the polarity of a cable
+        /// goes to the motor, the starter of a motor goes to the incomer. With an identifier other than
+        /// Guid.Empty, only the neighbour of that identifier is served.
+        /// </summary>
+        private void sendNeighbourVisualStyle(ElectricalNetworkComponent sourceComponent, Guid neighbourIdentifier)
+        {
+            NetCable netCable = sourceComponent as NetCable;
+            Kernel.ElectricalEquipment.Cable electricalCable = netCable == null ? null : netCable.ElectricalComponent as Kernel.ElectricalEquipment.Cable;
+            if (electricalCable != null)
+            {
+                BusinessComponent businessMotor = findBusinessNeighbour(netCable.OwnerFunctionalBlock.ElectricalComponents.Values, component => component is NetAsynchronousMotor, neighbourIdentifier);
+                if (businessMotor != null)
+                {
+                    Kernel.ElectricalResources.CableConductors cableConductors = (Kernel.ElectricalResources.CableConductors)Enum.Parse(typeof(Kernel.ElectricalResources.CableConductors), electricalCable.Conductors.Value.ToString(CultureInfo.InvariantCulture));
+                    SingleLineDiagramDataComponentVisualChangedOccured(new SingleLineDiagramDataComponentVisualChangedEventArg(businessMotor, kernelToSchematicPolarityTypeMapping[cableConductors]));
+                }
+            }
+
+            NetAsynchronousMotor netAsynchronousMotor = sourceComponent as NetAsynchronousMotor;
+            Kernel.ElectricalEquipment.AsynchronousMotor electricalAsynchronousMotor = netAsynchronousMotor == null ? null : netAsynchronousMotor.ElectricalComponent as Kernel.ElectricalEquipment.AsynchronousMotor;
+            if (electricalAsynchronousMotor != null)
+            {
+                BusinessComponent businessIncomer = findBusinessNeighbour(netAsynchronousMotor.OwnerFunctionalBlock.ElectricalComponents.Values, component => component is Kernel.ElectricalTopology.NetCircuitBreaker || component is Kernel.ElectricalTopology.NetFuseCombinationUnit, neighbourIdentifier);
+                if (businessIncomer != null)
+                {
+                    SingleLineDiagramDataComponentVisualChangedOccured(new SingleLineDiagramDataComponentVisualChangedEventArg(businessIncomer, kernelToSchematicMotorStarterMapping[electricalAsynchronousMotor.StartupTypeOf.Value]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the business component of the last matching neighbour in enumeration order, or null when
+        /// there is none or when it is not the one of the given identifier (Guid.Empty accepts any).
+        /// </summary>
+        private BusinessComponent findBusinessNeighbour(IEnumerable functionalBlockComponents, Predicate<ElectricalNetworkComponent> isNeighbour, Guid neighbourIdentifier)
+        {
+            ElectricalNetworkComponent neighbour = null;
+            foreach (ElectricalNetworkComponent electricalNetworkComponentInFb in functionalBlockComponents)
+            {
+                if (isNeighbour(electricalNetworkComponentInFb))
+                    neighbour = electricalNetworkComponentInFb;
+            }
+
+            if (neighbour == null)
+                return null;
+            if (neighbourIdentifier != Guid.Empty && (neighbour.ElectricalComponent == null || neighbour.ElectricalComponent.Id != neighbourIdentifier))
+                return null;
+
+            // The indexer throws if the neighbour's kernel Id is absent from businessComponents.
+            return businessComponents[neighbour.ElectricalComponent.Id];
+        }
+
         #endregion
     }
 }
